The zone map's next and previous arrows always look clickable, even on the first or last zone, where clicking them does nothing. Players get no hint that they have reached the end. The arrows should appear disabled whenever there is no zone further in that direction.

Today `OnButtonNextClick` and `OnButtonPreviousClick` guard the range themselves. Next returns early once `CurZoneIndex >= GameData.NumZone - 1`, and previous returns early at `CurZoneIndex <= 0`. The page holds no reference to the arrow buttons, so nothing ever changes how they look. On zone 0 the previous arrow still looks active, and a tap just silently does nothing. Because the only visual feedback is the zone title, the re-laid gates, line and marker, and `Progress.SetSelect`, this reads as a broken button rather than the end of the list.

Every zone change already goes through `UpdateGatePosition`. That includes the first layout in `Start` and both arrow handlers, and the method already refreshes the progress indicator and title for the new `CurZoneIndex`. So the natural place to refresh the arrows is right next to `Progress.SetSelect(CurZoneIndex)`. I will expose two `Button` fields, which are probably wired in the inspector, and set their `interactable` from the same bounds the click handlers use.

I considered hiding the arrows with `SetActive` instead. `interactable` lets the button's own transition show a greyed state, and it keeps the layout stable. I considered dropping the early returns in the handlers, but I keep them, because they still protect against calls from anywhere else. `UnityEngine.UI` is already imported, so no new using is needed. Scenes that do not assign the new fields should keep working, so each assignment is skipped when its reference is null.

Here is how the bounds play out, assuming the handler comment's `NumZone` of 5 holds:
- At start, `CurZoneIndex` is 0, so previous becomes non-interactable and next stays interactable.
- After one next click, index 1 makes both interactable.
- At index 4, `4 < 4` is false, so next is disabled.

A test should pin exactly these two states, at index 0 and at `NumZone - 1`. It should also check that the existing assertion that `CurZoneIndex` starts at 0 still holds.

@@ -37,6 +37,10 @@
 
     public ZoneProgress Progress;
 
+    [Header("Zone Navigation")]
+    public Button BtnNextZone;
+    public Button BtnPreviousZone;
+
     [Header("Gate Item")]
     public GameObject GateTemplate;
     public Sprite GateItemSelectSprite;
@@ -132,6 +136,14 @@
 
         Progress.SetSelect(CurZoneIndex);
 
+        // Greys out the arrows at either end with the same bounds the click handlers use, so the
+        // player can see there is no zone further that way. Either reference may be left empty.
+        if (BtnPreviousZone != null)
+            BtnPreviousZone.interactable = CurZoneIndex > 0;
+
+        if (BtnNextZone != null)
+            BtnNextZone.interactable = CurZoneIndex < GameData.NumZone - 1;
+
         TitleImg.sprite = TitlesSprite[CurZoneIndex];
         TitleImg.SetNativeSize();
 
